Code that walks an instruction stream (building basic blocks, finding jump targets, checking that labels exist) has no direct way to ask an ILInstr which code labels it can jump to. Today each caller has to know that only tags 43, 45, 46 and 57 carry labels, cast to the right nested class, and pick the right field. Every walker repeats that knowledge and can drift from the tag numbering. ILInstr should report its branch labels in operand order, plus whether it is a branching case at all. Every other case should report none.

Every case here has a fixed tag, and the ones with operands keep them in readonly fields named item, item1, item2 and so on. Four of those cases carry code labels. I_br (43) and I_leave (57) hold a single int. I_brcmp (45) holds its label in item2, after the ILComparisonInstr. I_switch (46) holds an FSharpList<int>. Nothing on ILInstr presents those labels uniformly. A caller that wants them has to switch on Tag, cast to the nested class and read a field whose name differs by case (item for I_br, item2 for I_brcmp). The equality code elsewhere in the program already works this way, casting on each tag. That is fine for equality, which must visit every field, but it is heavy for a walker that only cares about jump targets.

I want two members on the base class. A virtual BranchTargets returns FSharpList<int>.Empty by default. An IsBranch property answers whether the instruction is one of the four label-carrying cases. The four nested classes override BranchTargets to return their own labels. The data-less cases are plain ILInstr objects built with only a tag, so they fall through to the base and give the empty list with no extra work. Every other operand-carrying subclass does the same.

I prefer overrides in the subclasses to a single switch on _tag in the base. The knowledge then sits next to the field it reads, so a renamed or reshaped field breaks at compile time rather than through a wrong cast. IsBranch is the exception: I decide it from the tag with `_tag is 43 or 45 or 46 or 57`, not from whether BranchTargets is empty. An I_switch with an empty label list is still a switch, and a walker should treat it as one. If IsBranch were derived from the list, that instruction would quietly look like straight-line code.

Some cases are deliberately left out. I_jmp (44) also "jumps", but its operand is an ILMethodSpec, a transfer to another method rather than a code label. It keeps the empty list and IsBranch false. I_brcmp reports only its explicit label and not the implicit fall-through. The fall-through depends on the position in the stream, which an instruction alone does not know. I will say so in the doc comment so no one expects two entries. I_switch returns its list as is, so labels keep their operand order and duplicates stay. The list is immutable, so handing out the stored instance is safe.

Here are some examples. Today, new ILInstr.I_br(12) exposes only its item field, 12, and new ILInstr.I_brcmp(cmp, 7) exposes 7 only as item2. With the new members, the first gives BranchTargets = [12] and IsBranch = true, and the second gives [7] and true. new ILInstr.I_switch([3; 7]) gives [3; 7]. new ILInstr(0), a data-less case, gives an empty list and IsBranch false. So does new ILInstr.I_jmp(spec).

Nothing existing changes meaning. The fields, tags and constructors stay as they are. The equality code reads only fields and Tag, so the new virtual member does not affect Equals or hashing. GetHashCode still returns _tag. The class-level comment lists what this half of the partial class holds, so I extend it to mention the branch-label view and keep it accurate. FSharpList and its static Cons come from Microsoft.FSharp.Collections, which the file already imports, so no new using is needed.

A test should pin down each of the four cases returning exactly its label list in order. I_brcmp should return only item2. An I_switch with an empty list should still have IsBranch true. I_jmp and a data-less tag such as new ILInstr(47) should give an empty list and IsBranch false. One more check should confirm that two equal instructions still compare equal and hash the same, to show the override leaves equality alone.

The remaining risk is a future case that carries labels. Its author has to add the override and the tag to the IsBranch pattern. The doc comment on BranchTargets names the four cases explicitly, so whoever adds a case sees the list they are extending.

@@ -14,8 +14,9 @@
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
 
-    // The other half of ILInstr: its tag, one nested class per case that carries data, and the
-    // members that IEquatable<ILInstr> and IStructuralEquatable ask for. A case without data
+    // The other half of ILInstr: its tag, one nested class per case that carries data, the
+    // members that IEquatable<ILInstr> and IStructuralEquatable ask for, and the branch-label
+    // view that code walkers use. A case without data
     // (tags 0-10, 14-33, 47, 54-56, 58, 84, 86, 88-90) is a plain ILInstr made with its tag.
     internal partial class ILInstr(int tag)
     {
@@ -39,6 +40,19 @@
         public int GetHashCode(IEqualityComparer comp) => _tag;
 
         /// <summary>
+        /// The code labels this instruction names, in operand order. Only I_br, I_brcmp, I_switch
+        /// and I_leave carry labels; I_brcmp gives just its explicit label, not the fall-through.
+        /// Every other case, data-less ones included, gives the empty list.
+        /// </summary>
+        public virtual FSharpList<int> BranchTargets => FSharpList<int>.Empty;
+
+        /// <summary>
+        /// True for the four label-carrying cases (tags 43, 45, 46 and 57), even for a switch
+        /// with no labels; I_jmp goes to a method, not a label, so it is not a branch here.
+        /// </summary>
+        public bool IsBranch => _tag is 43 or 45 or 46 or 57;
+
+        /// <summary>
         /// Tags 11 to 13 each hold one basic type and differ only in tag, so I_conv(DT_I4) and
         /// I_conv_ovf(DT_I4) are different cases.
         /// </summary>
@@ -82,7 +96,12 @@
         }
 
         internal class I_stloc(int item) : ILInstr(42) { internal readonly int item = item; }
-        internal class I_br(int item) : ILInstr(43) { internal readonly int item = item; }
+        internal class I_br(int item) : ILInstr(43)
+        {
+            internal readonly int item = item;
+            public override FSharpList<int> BranchTargets => FSharpList<int>.Cons(item, FSharpList<int>.Empty);
+        }
+
         /// <summary>
         /// ILMethodSpec has no equality of its own, so two jumps match only when they hold the same
         /// spec instance.
@@ -93,12 +112,17 @@
         {
             internal readonly ILComparisonInstr item1 = item1;
             internal readonly int item2 = item2;
+            public override FSharpList<int> BranchTargets => FSharpList<int>.Cons(item2, FSharpList<int>.Empty);
         }
 
         /// <summary>
         /// The int list is compared element by element in order, so [1; 2] and [1; 3] differ.
         /// </summary>
-        internal class I_switch(FSharpList<int> item) : ILInstr(46) { internal readonly FSharpList<int> item = item; }
+        internal class I_switch(FSharpList<int> item) : ILInstr(46)
+        {
+            internal readonly FSharpList<int> item = item;
+            public override FSharpList<int> BranchTargets => item;
+        }
 
         /// <summary>
         /// Tags 48 and 49 carry the same three operands; item3 is an option of an ILType array,
@@ -159,7 +183,11 @@
             internal readonly FSharpOption<ILType[]> item2 = item2;
         }
 
-        internal class I_leave(int item) : ILInstr(57) { internal readonly int item = item; }
+        internal class I_leave(int item) : ILInstr(57)
+        {
+            internal readonly int item = item;
+            public override FSharpList<int> BranchTargets => FSharpList<int>.Cons(item, FSharpList<int>.Empty);
+        }
 
         /// <summary>
         /// Tags 59 to 64 each end in an ILFieldSpec, which matches only the same instance; only
